The HPACK decoder fixes its limit for dynamic table size updates when it is constructed and never lets it change. Over a connection's life the local SETTINGS_HEADER_TABLE_SIZE can be lowered or raised, and the decoder has no way to learn this. When the limit is lowered, RFC 7541 requires the peer to open its next header block with a table size update no larger than the new value, and to treat a missing update as a decoding error. I want a public SetMaxHeaderTableSize on the decoder that applies a new limit to the existing connection state and enforces that rule.

The decoder keeps two limits. `maxHeaderTableSize` is a readonly field set only by the constructor, and the size update branch of `Decode` rejects any update above it with "dynamic table size update over the limit". `maxDynamicTableSize` is the limit the table actually works under. It starts at `maxHeaderTableSize` and follows whatever size updates the encoder sends. Because the upper bound is readonly, the decoder keeps the value it got at construction for as long as it lives.

That clashes with how HTTP/2 manages the header table. The local SETTINGS_HEADER_TABLE_SIZE is a setting that can be sent again at any time, and the decoder is probably held per connection (`MessageClient` keeps one in a static field). If the application wants a smaller table, for example to save memory on a long-lived connection, the decoder should start rejecting updates above the new value. Today it still accepts anything up to the old bound and keeps entries the new setting no longer allows.

Lowering the limit carries one more duty under RFC 7541. Once the encoder learns of the reduction, it has to acknowledge it with a dynamic table size update at the start of the next header block, and a decoder that sees a header representation first should treat that as a decoding error. Nothing in `Decode` tracks this. Every representation is dispatched purely on its own prefix bits, so a block that simply skips the update is decoded as if nothing had changed.

Building a fresh decoder with the new limit does not work. The dynamic table is connection state shared with the peer's encoder. A new `Decoder` starts empty, so the encoder's next reference to index 62 or above would fail in `GetEntry` with "invalid hpack index". The new limit has to be applied to the existing instance.

So I add a public `SetMaxHeaderTableSize(int)`. `maxHeaderTableSize` loses its `readonly` so the method can assign it. A new boolean field, `sizeUpdateRequired`, records that a reduction has been applied and the encoder has not yet acknowledged it. The method sets the new upper bound. Only when that bound is below the current `maxDynamicTableSize` does it also lower `maxDynamicTableSize` to the new value, call `Evict()`, and set the flag.

Shrinking the working limit right away, rather than waiting for the encoder's update, is deliberate. The method is meant to be called once the peer has acknowledged the SETTINGS frame, and from then on the encoder must not rely on more table space than the new setting allows. Evicting now frees the memory the smaller setting was meant to save. It also leaves the decoder in the same state the encoder reaches when it applies its own size update. `Evict` already removes oldest-first from the end of the list, which is the same order the encoder evicts in, so the indexes stay in step. The doc comment states the timing requirement, because calling the method before the acknowledgement could evict entries the peer still references.

Raising the limit is simpler. Only the upper bound moves, and `maxDynamicTableSize` stays where it is until the encoder chooses to send a larger update. No update is required, so the flag is not set. If the new value is lower than `maxHeaderTableSize` but not below the current `maxDynamicTableSize`, because the encoder had already picked a smaller table, nothing is evicted and no update is demanded either. The encoder's current size already fits.

The RFC also covers a limit that is lowered and then raised again before the next block. The encoder must first signal the smallest limit seen in that interval. I do not need an extra field for this. While the flag is set, `maxDynamicTableSize` always equals that smallest value: every reduction below it replaces it, and raises or smaller reductions leave it alone. So inside the size update branch, when the flag is set, an update larger than `maxDynamicTableSize` throws an IOException. A valid update clears the flag and then takes effect as before. Any later updates in the same block are checked only against `maxHeaderTableSize`, as they are today.

The check for a missing update goes right after `reader.ReadByte()` in the loop, before the branch dispatch. A size update is exactly a byte of the form 001xxxxx, that is `(b & 0xE0) == 0x20`, and every other first byte starts a header representation: indexed, literal with incremental indexing, without indexing or never indexed. One test at that point covers all three header branches. It also needs no separate notion of "start of block": if the first representation of the block is not an update, the throw happens right there. The flag deliberately survives `EndHeaderBlock`, which still only resets `headerSize`. The obligation belongs to the next block, whenever it comes.

On edge cases, a negative argument throws ArgumentOutOfRangeException, because a negative limit has no meaning and would make every update fail. A limit of 0 empties the table immediately and then demands an update of 0. If the table is already empty when the limit drops, an update is still required, because the rule depends on the limit, not on the contents. A `Decode` call on an empty stream never enters the loop, so the flag stays set for the next one. If the method is never called, the flag stays false and both new checks do nothing, so existing decoding and exception texts are unchanged. The existing "over the limit" check still runs first and now reads the current `maxHeaderTableSize`.

Here is an example with a decoder built as `new Decoder(8192, 4096)`. The bytes 0x40 0x01 'a' 0x01 'b' add the entry a: b, which costs 34. After `SetMaxHeaderTableSize(0)`, `maxDynamicTableSize` is 0 and `Evict` removes the entry (34 > 0). A next block of just 0x82 emits ":method: GET" without the new code, since there would be no way to lower the limit. With the new code it throws, because 0x82 & 0xE0 is 0x80, not 0x20. The block 0x20 0x82 passes. 0x20 is a size update whose 5-bit prefix reads 0, and 0 is within both `maxHeaderTableSize` and `maxDynamicTableSize`, so the flag clears and 0x82 then emits ":method: GET".

A second example lowers the limit to 1000 and then raises it to 4096 before the next block. That leaves `maxHeaderTableSize` at 4096, `maxDynamicTableSize` at 1000, and the flag set. A block starting 0x3F 0xE1 0x1F decodes as 31 + 97 + (31 << 7) = 4096. It passes the over-the-limit check but throws because 4096 > 1000. The correct sequence, 0x3F 0xC9 0x07 (31 + 73 + 896 = 1000) followed by 0x3F 0xE1 0x1F, is accepted and ends with `maxDynamicTableSize` at 4096.

Tests should cover these cases:
- A reduction evicts at once, so an index into an evicted entry throws.
- A header as the first representation after a reduction throws.
- An update above the lowered value throws even when it is within the raised bound.
- The two-update sequence succeeds.
- A raise alone requires no update.
- A negative argument is rejected.

I also correct the comments that become stale: the file header, the doc on `maxDynamicTableSize`, and the constructor's parameter note, which should no longer imply the bound is fixed. The existing call pattern of `Decode` followed by `EndHeaderBlock` compiles and behaves exactly as before.

@@ -3,7 +3,9 @@
  * representation at a time and resolves indexes against the 61-entry static table and the dynamic
  * table. It reads literal strings, Huffman-decoded when flagged, and grows or shrinks the dynamic
  * table, whose size counts a 32-byte overhead per entry. Emit enforces a per-block size cap, so
- * the caller must call EndHeaderBlock between blocks to reset that count.
+ * the caller must call EndHeaderBlock between blocks to reset that count. SetMaxHeaderTableSize
+ * changes the allowed table size later; lowering it shrinks the table at once and requires the
+ * next header block to open with a dynamic table size update.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
 
         private readonly int maxHeaderSize;
 
-        private readonly int maxHeaderTableSize;
+        /// <summary>
+        /// Upper bound for size updates, set by the constructor and changed by
+        /// SetMaxHeaderTableSize when the local SETTINGS_HEADER_TABLE_SIZE changes.
+        /// </summary>
+        private int maxHeaderTableSize;
 
         //动态表, 最新的条目在最前
         private readonly List<KeyValuePair<byte[], byte[]>> dynamicTable = new List<KeyValuePair<byte[], byte[]>>();
@@ -56,15 +62,22 @@
 
         /// <summary>
         /// Current limit, starting at maxHeaderTableSize and changed by size updates, which may not
-        /// exceed that value.
+        /// exceed that value; SetMaxHeaderTableSize lowers it when the bound drops below it.
         /// </summary>
         private int maxDynamicTableSize;
+
+        /// <summary>
+        /// Set when SetMaxHeaderTableSize lowered the limit and the encoder has not yet acknowledged
+        /// it; the next representation must then be a size update no larger than
+        /// maxDynamicTableSize. Kept across EndHeaderBlock.
+        /// </summary>
+        private bool sizeUpdateRequired;
 
         //当前头块已解码的大小
         private int headerSize;
 
         /// <param name="maxHeaderSize">一个头块最多交出的字节数, 超出的头被丢弃</param>
-        /// <param name="maxHeaderTableSize">动态表大小更新所允许的上限</param>
+        /// <param name="maxHeaderTableSize">动态表大小更新所允许的上限, 之后可用SetMaxHeaderTableSize修改</param>
         public Decoder(int maxHeaderSize, int maxHeaderTableSize)
         {
             this.maxHeaderSize = maxHeaderSize;
@@ -83,6 +96,12 @@
             while (input.Position < input.Length)
             {
                 byte b = reader.ReadByte();
+                if (sizeUpdateRequired && (b & 0xE0) != 0x20)
+                {
+                    // After the limit was lowered, the encoder must acknowledge it with a size
+                    // update (001xxxxx) before any header representation.
+                    throw new IOException("dynamic table size update required after the limit was lowered");
+                }
                 if ((b & 0x80) != 0)
                 {
                     //索引的头
@@ -107,6 +126,16 @@
                     {
                         throw new IOException("dynamic table size update over the limit: " + size);
                     }
+                    if (sizeUpdateRequired)
+                    {
+                        // The first update after a reduction must signal the smallest limit set
+                        // since the last update, which is the current maxDynamicTableSize.
+                        if (size > maxDynamicTableSize)
+                        {
+                            throw new IOException("dynamic table size update over the lowered limit " + maxDynamicTableSize + ": " + size);
+                        }
+                        sizeUpdateRequired = false;
+                    }
                     maxDynamicTableSize = size;
                     // Lowering the limit evicts the oldest entries immediately; a size of 0
                     // empties the table.
@@ -131,6 +160,29 @@
             headerSize = 0;
         }
 
+        /// <summary>
+        /// 修改动态表大小更新所允许的上限 (本端SETTINGS_HEADER_TABLE_SIZE变化, 且对端已确认该SETTINGS帧后调用)。
+        /// Lowering it below the current limit shrinks the dynamic table at once and requires the
+        /// next header block to open with a size update no larger than the lowest limit set since
+        /// the last update; raising it only allows larger updates, the current limit stays.
+        /// </summary>
+        public void SetMaxHeaderTableSize(int maxHeaderTableSize)
+        {
+            if (maxHeaderTableSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeaderTableSize", "must not be negative: " + maxHeaderTableSize);
+            }
+            this.maxHeaderTableSize = maxHeaderTableSize;
+            if (maxHeaderTableSize < maxDynamicTableSize)
+            {
+                // Entries beyond the new limit are evicted oldest first, as the encoder does when
+                // it applies its own size update, so indexes stay in step.
+                maxDynamicTableSize = maxHeaderTableSize;
+                Evict();
+                sizeUpdateRequired = true;
+            }
+        }
+
         private void Emit(Action<byte[], byte[], bool> headerListener, byte[] name, byte[] value, bool sensitive)
         {
             // The running total keeps growing past the cap, so once one header overflows, every
